An action's text fields, such as its parameters, duration or description, are only understood when they sit in attributes of the Action element. The same field given as a nested element with text is dropped without a word, which is awkward for long or multi-line text. Reading should accept both forms for every text field, ignoring whitespace around nested text. If a field appears in both forms, the attribute wins. Nested elements with elements of their own are not field text. The global identifier stays attribute-only, and writing keeps its present form.

The reader for actions walks two collections: the attributes of the element and its child elements. Only the first walk does anything to the result. Each attribute name is compared with the known field names and the matching setter is called on the new Action. The second walk takes each child, passes its element name to resolveReference, and continues if nothing comes back. If something does come back, the loop body ends anyway. The comment there says it plainly: child elements have no effect on the result.

That leaves a gap for anyone who writes an action by hand or produces it with another tool. Several of these fields are prose: the description, the duration description, the failure notification description, the side effects. Prose that spans lines is uncomfortable inside an attribute, and XML attribute parsing turns literal line breaks into spaces. A nested element is the natural home for such text, yet today it vanishes without any sign that something was lost.

Take an Action element with the attribute parameters set to "speed" and a child named duration whose text is "two turns", with a line break and indentation around it. Under the present lines setParameters receives "speed", the name "duration" goes to resolveReference, and whatever that returns, setDurationType is never called. With the new behaviour setParameters still receives "speed", and setDurationType receives "two turns" with the surrounding whitespace gone.

The knowledge of which name goes to which setter lives in one long chain inside the attribute loop. Copying that chain into the child loop would be the quickest route, but then a future field has to be added twice on the reading side, and forgetting one copy would reproduce today's silent loss for that field alone. I prefer to move the chain into one private method, setTextField, which takes the action, the name and the text. Both loops call it, so the two forms cannot drift apart.

The method returns a bool because both callers need to know whether the name was a field. The attribute loop uses the answer to remember which fields are already settled, and the child loop uses it to decide whether the child still has to go through the reference lookup. An unknown attribute name gets false and nothing happens, which is exactly the silent ignoring that the present comment describes, so that comment remains true.

Precedence has to be decided, since one field can now arrive twice. I let the attribute win. An action that carries a field as an attribute gets that value today, and it should go on getting it even if a child of the same name happens to be present. With duration="short" and a nested duration holding "long", the present lines store "short", and the new ones store "short" as well. The nested form only fills fields that no attribute supplied.

To enforce that, I keep a small java.util.HashSet of the names the attribute loop stored. Asking the element whether it has an attribute of the child's name looks simpler, but the loop matches on getName, which leaves out any namespace prefix, while a plain lookup by name on the element only finds attributes without a namespace. Recording what was really stored avoids that mismatch. The file already spells out java.util types in full, so no import is needed.

Whitespace deserves a choice too. An element laid out over several lines nearly always has a line break and tabs before and after its text, and storing those would put layout into the model. So I trim the ends of nested text. I do not collapse whitespace inside the text, because keeping line breaks is a large part of why someone would use this form. Attribute values are still passed on exactly as they come, so nothing changes for them.

An empty child raises the question of whether it means absent or empty. An attribute with an empty value stores an empty string today, and I want a nested empty element to mean the same, so it stores an empty string too. If the same field is nested twice, both are stored in document order and the last one stands. That is simple and predictable, and the comment on the reading method says so, because it is the sort of thing a person editing by hand may stumble over.

A child that has child elements of its own is different. Its direct text is often nothing but indentation, and treating it as a field would overwrite the action's initial value with an empty string. I therefore only accept a child as a field when its getChildren list is empty. A structured child whose name happens to match a field, with no attribute of that name, falls through to resolveReference and leaves the action alone, as it does now.

The global identifier stays outside the shared method. It is not descriptive text but the identity of the action, and other entities are probably tied to it through the entities map. I see no benefit in letting it be wrapped over lines, and a child with that name keeps going to the lookup as before. Handling it separately in the attribute loop makes the boundary visible: the first branch deals with identity, everything after it with text fields.

Children that are recognised as fields, or that are overruled by an attribute, no longer reach resolveReference. Its result has no influence on the action in the present loop, so the returned object does not depend on it. I assume it is a plain lookup in the map without side effects, which still has to be checked in the base class. For all other children the call stays where it is. The comment that denies children any effect becomes false, so it has to be narrowed to the ones that are not text fields.

On the writing side I change no behaviour. An option to write long fields as nested elements is tempting, but an older reader would lose those fields for the very reason described above, so saved files are better left in the form they have. The consequence is that an action read from nested elements comes out with attributes when it is written again, and the comment on toElement should say that. The program creates this formatter for ACTIONS through its constructor without arguments, and that call works as before, because no public signature is touched.

Tests should pin down each text field in nested form, ideally by building the same action once with attributes and once with children and comparing the getters. Beyond that I want a case where both forms are present and the attribute value survives, one with padding around nested text and a line break inside it, one with an empty element, one with a repeated element, and one where a child named parameters contains another element and leaves the parameters untouched. A nested global identifier should have no effect. A check that an element with attributes only still gives the same values guards the move of the chain, where a swapped setter would be the most likely slip.

@@ -18,6 +18,9 @@
 		/// name is rejected with null.
 		/// </summary>
 		public const string ACTION_ENTITY = "Action";
+		
+		// Names of the text fields. On reading, each may be an attribute or a child element
+		// that holds the text; on writing they are attributes.
 		public const string PARAMETERS = "parameters";
 		public const string DURATION = "duration";
 		public const string DURATION_DESCRIPTION = "durationDescription";
@@ -34,7 +37,12 @@
 		{
 		}
 		
-		/// <summary>Converts an XML element to an Action entity
+		/// <summary>Converts an XML element to an Action entity.
+		/// The name, the description and the other text fields may be given as attributes or as
+		/// child elements holding only text. Whitespace around the text of a child element is
+		/// dropped, line breaks inside it are kept. If a field is given in both forms, the
+		/// attribute wins; if a child element is repeated, the last one wins. The global
+		/// identifier is read from an attribute only.
 		/// </summary>
 		/// <param name="element">the action xml element
 		/// </param>
@@ -60,6 +68,10 @@
 			
 			System.Object referenceObject;
 			
+			// Names of the text fields that an attribute has supplied; child elements must not
+			// overwrite these.
+			java.util.Set attributeFields = new java.util.HashSet();
+			
 			for (java.util.Iterator it = attributesParts.iterator(); it.hasNext(); )
 			{
 				org.jdom.Attribute part = (org.jdom.Attribute) it.next();
@@ -75,34 +87,26 @@
 				// silently ignored.
 				if (ENTITY_GLOBAL_IDENTIFIER.Equals(key))
 					action.setGlobalIdentifier(val.ToString());
-				else if (NAME.Equals(key))
-					action.setName(val.ToString());
-				else if (DESCRIPTION.Equals(key))
-					action.setDescription(val.ToString());
-				else if (PARAMETERS.Equals(key))
-					action.setParameters(val.ToString());
-				else if (DURATION.Equals(key))
-					action.setDurationType(val.ToString());
-				else if (DURATION_DESCRIPTION.Equals(key))
-					action.setDurationDescription(val.ToString());
-				else if (FAILURE_DETECTOR.Equals(key))
-					action.setFailureDetector(val.ToString());
-				else if (FAILURE_NOTIFICATION_DESCRIPTION.Equals(key))
-					action.setFailureNotificationDescription(val.ToString());
-				else if (PARTIAL_CHANGE.Equals(key))
-					action.setPartialChange(val.ToString());
-				else if (SIDE_EFFECTS.Equals(key))
-					action.setSideEffects(val.ToString());
-				else if (SCOPE.Equals(key))
-					action.setScope(val.ToString());
+				else if (setTextField(action, key, val.ToString()))
+					attributeFields.add(key);
 			}
 			
 			//now go through each sub-elements element, if present, and resolve it
 			for (java.util.Iterator it = childrenParts.iterator(); it.hasNext(); )
 			{
-				// Children are looked up by element name only; none of the resolved objects is
-				// attached to the action, so child elements have no effect on the result.
 				Element childElement = (Element) it.next();
+				System.Object key = childElement.getName();
+				
+				// The attribute form of a field takes precedence over the child element.
+				if (attributeFields.contains(key))
+					continue;
+				
+				// A child with elements of its own is not plain text, so it is no text field.
+				if (childElement.getChildren().isEmpty() && setTextField(action, key, childElement.getText().Trim()))
+					continue;
+				
+				// The remaining children are looked up by element name only; none of the resolved
+				// objects is attached to the action, so these children have no effect on the result.
 				referenceObject = resolveReference(childElement.getName(), entities);
 				if (referenceObject == null)
 					continue;
@@ -111,7 +115,8 @@
 		}
 		
 		
-		/// <summary>Converts an entity to XML element
+		/// <summary>Converts an entity to XML element.
+		/// The text fields are written as attributes, even if they were read from child elements.
 		/// </summary>
 		/// <param name="entity">the action entity
 		/// </param>
@@ -141,5 +146,44 @@
 			return actionElement;
 		}
 		
+		/// <summary>Stores one text field of an action, whichever form it had in the XML.
+		/// The global identifier is not a text field and is not handled here.
+		/// </summary>
+		/// <param name="action">the action to fill
+		/// </param>
+		/// <param name="key">the name of the attribute or child element
+		/// </param>
+		/// <param name="text">the value to store
+		/// </param>
+		/// <returns> true if the name belongs to a text field, false if nothing was stored
+		/// </returns>
+		private bool setTextField(Action action, System.Object key, string text)
+		{
+			if (NAME.Equals(key))
+				action.setName(text);
+			else if (DESCRIPTION.Equals(key))
+				action.setDescription(text);
+			else if (PARAMETERS.Equals(key))
+				action.setParameters(text);
+			else if (DURATION.Equals(key))
+				action.setDurationType(text);
+			else if (DURATION_DESCRIPTION.Equals(key))
+				action.setDurationDescription(text);
+			else if (FAILURE_DETECTOR.Equals(key))
+				action.setFailureDetector(text);
+			else if (FAILURE_NOTIFICATION_DESCRIPTION.Equals(key))
+				action.setFailureNotificationDescription(text);
+			else if (PARTIAL_CHANGE.Equals(key))
+				action.setPartialChange(text);
+			else if (SIDE_EFFECTS.Equals(key))
+				action.setSideEffects(text);
+			else if (SCOPE.Equals(key))
+				action.setScope(text);
+			else
+				return false;
+			
+			return true;
+		}
+		
 	}
 }
